The cycle forecast says how low the balance gets and how serious that is, but not when the trouble begins or ends. The lowest day can come well after the account first goes negative, so a household reading it may think it has longer to act than it does. The forecast should also give the first day below zero, the first day past the overdraft limit, and the day from which the balance stays out of the red. Existing results must not change.

Today the forecast boils its daily points down to two conclusions: `Lowest`, picked by an `Aggregate` that keeps the earlier point on a tie, and `Status`, which compares that one balance with zero and with the negated overdraft. Both describe the depth of a dip. The only date among those conclusions is the date of `Lowest`, and that is the bottom of the dip, not its start. Anyone who wants the start has to walk `Points` and repeat the same two comparisons.

Take a balance of 100 on 1 June, a cycle ending 5 June, an overdraft of 50, bills of 120 on 2 June and 20 on 3 June, and income of 200 on 4 June. The days close at 100, -20, -40, 160 and 160. The present result is `BelowZero` with the lowest point on 3 June, a day after the account actually goes negative. With the new properties, `FirstBelowZero` is 2 June, `FirstBeyondOverdraft` is null because -40 is within the limit, and `RecoversOn` is 4 June. `Status` and `Lowest` stay as they were.

Now drop the income and make the second bill 60. The closes are 100, -20, -80, -80 and -80, and the status is `BeyondOverdraft`. `FirstBelowZero` is still 2 June, `FirstBeyondOverdraft` is 3 June, and `RecoversOn` is null because the last day is still negative. A null there therefore has two meanings: never in trouble, or not out of it by the end. `FirstBelowZero` separates them, and I want the property comment to say so, so that nobody reads null as good news.

I look for the dates in the finished list of points instead of tracking them while the balance is being accumulated. When the list comes out empty, a single fallback point with the starting balance is added just before `lowest` is computed. Tracking during accumulation would miss that point, and a negative starting balance would then give a `BelowZero` status with no first day. Searching afterwards covers both cases with the same code, at the price of a few short passes over one cycle's days.

The dates have to agree with the status, so they use the same strict comparisons: a close of exactly zero is not below zero, and a close exactly at the limit is not beyond it. I take the absolute overdraft once, as `limit`, and use it for the status, the date search and the stored `Overdraft`, so the three cannot drift apart. With no overdraft the limit is zero, and the two first days coincide, which matches the status going straight to `BeyondOverdraft`. Recovery is found from the end backwards, so an account that surfaces briefly and sinks again reports the day after its last negative close, not the first brief relief.

The new values are plain nullable dates with init setters, not required ones, so any code that builds a `Forecast` directly still compiles. The signature of `Build` stays the same, and the cycle summary that calls it needs no change. The chart and the mood logic read the status and the points, which keep their values; they can pick up the dates later if that proves useful. The comments should state that a day is judged by its closing balance, and the one on `Lowest` should point to the earlier date.

Tests should pin both examples above, a forecast that never goes negative with all three dates null, and closes of exactly zero and exactly the limit. I would also add a double dip, such as 10, -5, 5, -5, 20, where recovery must be the fifth day and not the third, and an end date before the start with a negative balance, where the first day below zero must be the start date.

@@ -5,18 +5,31 @@
 {
     /// <summary>One point per day — never fewer than one.</summary>
     public required IReadOnlyList<ForecastPoint> Points   { get; init; }
-    /// <summary>The lowest balance the forecast reaches.</summary>
+    /// <summary>
+    /// The lowest balance the forecast reaches, on the first day it does. The account may run short sooner:
+    /// see <see cref="FirstBelowZero"/>.
+    /// </summary>
     public required ForecastPoint                Lowest   { get; init; }
     public required ForecastStatus               Status   { get; init; }
     /// <summary>The household's overdraft limit (positive). The balance may legitimately run down to <c>-Overdraft</c>.</summary>
     public decimal                               Overdraft{ get; init; }
     /// <summary>True when the household has an overdraft limit at all.</summary>
     public bool                                  HasOverdraft => Overdraft > 0m;
+    /// <summary>The first day that closes below zero. Null when none does.</summary>
+    public DateOnly?                             FirstBelowZero { get; init; }
+    /// <summary>The first day that closes below <c>-Overdraft</c>. Null when none does.</summary>
+    public DateOnly?                             FirstBeyondOverdraft { get; init; }
+    /// <summary>
+    /// The day from which every close is back at zero or above. Null when no day closes below zero, and also when
+    /// the last day still does; <see cref="FirstBelowZero"/> tells the two apart.
+    /// </summary>
+    public DateOnly?                             RecoversOn { get; init; }
 
     /// <summary>
     /// Builds the forecast. <paramref name="income"/> is what is still to come this cycle (the snapshot already
     /// reflects everything up to it); <paramref name="unpaidBills"/> without a due date are counted from the cycle start.
     /// Every change is kept within the days from <paramref name="asOf"/> to <paramref name="end"/>.
+    /// A day is judged by its closing balance, after all the changes that fall on it.
     /// </summary>
     public static Forecast Build(decimal balance, DateOnly asOf, DateOnly end,
         IEnumerable<(DateOnly Date, decimal Amount)> income,
@@ -51,9 +64,30 @@
         if (points.Count == 0) points.Add(new ForecastPoint(asOf, balance));
 
         var lowest = points.Aggregate((a, b) => b.Balance < a.Balance ? b : a);
-        var status = lowest.Balance < -Math.Abs(overdraft) ? ForecastStatus.BeyondOverdraft
-                   : lowest.Balance < 0m                   ? ForecastStatus.BelowZero
-                   :                                         ForecastStatus.Ok;
-        return new Forecast { Points = points, Lowest = lowest, Status = status, Overdraft = Math.Abs(overdraft) };
+        var limit  = Math.Abs(overdraft);
+        var status = lowest.Balance < -limit ? ForecastStatus.BeyondOverdraft
+                   : lowest.Balance < 0m     ? ForecastStatus.BelowZero
+                   :                           ForecastStatus.Ok;
+        return new Forecast
+        {
+            Points = points, Lowest = lowest, Status = status, Overdraft = limit,
+            FirstBelowZero       = FirstDayUnder(points, 0m),
+            FirstBeyondOverdraft = FirstDayUnder(points, -limit),
+            RecoversOn           = RecoveryDay(points),
+        };
+    }
+
+    private static DateOnly? FirstDayUnder(IReadOnlyList<ForecastPoint> points, decimal floor)
+    {
+        foreach (var p in points) if (p.Balance < floor) return p.Date;
+        return null;
+    }
+
+    // Searched from the end, so that a brief return above zero between two dips does not count as recovery.
+    private static DateOnly? RecoveryDay(IReadOnlyList<ForecastPoint> points)
+    {
+        for (var i = points.Count - 1; i >= 0; i--)
+            if (points[i].Balance < 0m) return i == points.Count - 1 ? null : points[i + 1].Date;
+        return null;
     }
 }
